Once a component report has finished, the wizard locks both Previous and Cancel on the completed step, so there is no way back to the report type step. Someone who wants a second report with a slightly different selection has to open the view again and choose everything anew.

Let Previous work on the completed step. It should return to the report type step in one click, with the old results cleared, Next available and Cancel usable again. Going back must neither rerun the query nor ask about aborting. Aborting a running report stays as it is.

The completed step is a dead end at the moment. When the query returns without being cancelled, WizardControl_StepChanged enables Next through the view model, loads the table, calls wizardControl.Next(), and then calls EnablePrevious(false) and disables cancelButton. From there the user can look at the result but cannot return to the selection that produced it. Comparing two selections is an ordinary thing to do with a report, so this is worth fixing.

I know that the report chooser opens this view by pushing a fresh ComponentReportView with no arguments. A second report therefore means a new view and a new selection. The constructor stays as it is, so that call keeps working, and the new behaviour belongs entirely inside the wizard.

Merely leaving Previous enabled on the completed step would be wrong. The step before completed is processing, and the StepChanged handler treats any arrival on processingPage as the start of a run. A click on Previous would execute the same query again and then move forward to completed by itself. The user would end up where they started, after waiting for a second query.

The handler needs to know why processing was entered. I want a boolean field, returningToReportType, set in the Previous case of StepChanging when e.CurrentStep is completedPage. In that direction CurrentStep is the step being left, as the existing test for processingPage shows, since it prompts when going back from processing. StepChanged then checks the flag before anything else and, if it is set, moves straight on to the type page and returns.

That second move raises StepChanging again, this time with Previous and processingPage. Today the condition is processingPage and not cancel, so the user would be asked whether to abort a report that has already finished. The condition therefore also has to require that returningToReportType is false. With the flag set, the move falls into the else branch, which enables cancelButton, and that is the state I want on the type page.

I considered reusing the cancel field, because it already silences that prompt. It means that the user confirmed an abort, though, and the StepChanged handler declares a local with the same name for the token, so reading the field there would need a this qualifier and invite mistakes. A second flag with its own comment is easier to follow. Another option is to jump directly from completed to the type page, but these lines only use Next and Previous on the wizard, so I prefer two steps back over relying on a method that may not exist.

The flag follows the life cycle that cancel already has: every Next move clears it. After returning, it is still true while the user is on the type page, which is harmless because the only way from there into processing is forward. StepChanging sets it to false before StepChanged sees the new step, so the next run starts a query normally and a Previous during that run prompts again.

The work on the way back matches what a confirmed abort does: ResetReportResults, wizardControl.Previous(), then EnableNext(true). I would rather have one private method, ReturnToReportType, for both paths than two copies that can drift apart. ShowCancelDialog still sets cancel and calls Cancel(true) beforehand, so the abort runs the same calls in the same order. The finished case does not call Cancel, as there is no query left to stop.

Two places switch Previous off for the completed step. The one after wizardControl.Next() becomes EnablePrevious(true), which makes the state explicit rather than relying on whatever the wizard does when it changes step. The other is the completedPage branch in the Next case of StepChanging; without its EnablePrevious(false) it only disables cancelButton, exactly like the processingPage branch, so the two can share one condition. Cancel stays disabled on the completed step, as it is now.

Take a finished run where the user presses Previous. Under the present lines the button is disabled and nothing happens. Under the new ones StepChanging gets completedPage, sets returningToReportType and enables cancelButton; StepChanged gets processingPage and calls ReturnToReportType, whose Previous call passes without a prompt and lands on the type page with Next enabled. For contrast, take Previous pressed during a running query: both flags are false because the last move was Next, so ShowCancelDialog(false, e) runs and vetoes the step just as it does today.

Some things outside these lines need checking by hand. LoadTable on completedControl will now run more than once in the life of a view, so it has to replace its rows and columns rather than append to them; it probably does, but until now a completed run was the last one. Calling wizardControl.Previous() synchronously from within StepChanged should be safe, given that the handler already calls Next() itself, though that call comes after an await. The processing page should not be painted on the way through, since no await separates the two moves.

A test should complete a run, go back and assert that the type step is current, that Next and Cancel are enabled, that no confirmation was shown and that the query ran exactly once. It should then move forward and see the query run a second time and the completed step show only the second result. A further case should press Previous during that second run and expect the prompt, because that is where a flag left set would show up. An abort confirmed with OK should still end on the type step with Next enabled.

@@ -6,7 +6,9 @@
  * query and, unless the token was cancelled, loads the result table and moves on to the completed
  * step by itself. Leaving processing through Previous, or destroying the view during it, asks the
  * user for confirmation first. A shared cancel flag lets the Previous call made after a confirmed
- * abort pass through without prompting again.
+ * abort pass through without prompting again. Previous on the completed step goes back to the
+ * report type step, passing through processing without a prompt and without starting a query, so
+ * that another report can be run in the same view.
  */
 using System;
 using System.Threading;
@@ -34,11 +36,17 @@
         /// </summary>
         private NativeWindowViewModel cancelModal;
         /// <summary>
-        /// Set when the user confirms an abort, so the wizardControl.Previous() that
-        /// ShowCancelDialog calls next is not intercepted again in StepChanging; cleared on every
-        /// Next move.
+        /// Set when the user confirms an abort, so the wizardControl.Previous() that follows in
+        /// ReturnToReportType is not intercepted again in StepChanging; cleared on every Next
+        /// move.
         /// </summary>
         private bool cancel;
+        /// <summary>
+        /// Set when the user leaves the completed step through Previous, so that processing is only
+        /// passed through on the way to the type page: no query is started and no confirmation is
+        /// shown. Cleared on every Next move.
+        /// </summary>
+        private bool returningToReportType;
 
         private WizardControl wizardControl;
         private ComponentReportTypeControl componentReportTypeControl;
@@ -183,9 +191,15 @@
             switch (e.StepDirection)
             {
                 case WizardDirection.Previous:
-                    // Going back from processing prompts the user, unless the cancel flag shows
-                    // this move is the Previous call that follows an abort already confirmed.
-                    if (e.CurrentStep == processingPage && !cancel)
+                    // Previous on the completed step starts the way back to the type page; the flag
+                    // stays set while StepChanged makes the second move, out of processing.
+                    if (e.CurrentStep == completedPage)
+                        returningToReportType = true;
+
+                    // Going back from processing prompts the user, unless one of the flags shows
+                    // that this move follows an abort already confirmed or comes from the
+                    // completed step.
+                    if (e.CurrentStep == processingPage && !cancel && !returningToReportType)
                     {
                         // Passing e lets the dialog veto this step change whatever the answer; on
                         // OK the dialog performs the Previous move itself.
@@ -197,19 +211,14 @@
                     }
                     break;
                 case WizardDirection.Next:
-                    // Any forward move clears the abort flag so that a later Previous from
-                    // processing prompts again.
+                    // Any forward move clears both flags, so that entering processing starts a
+                    // query and a later Previous from processing prompts again.
                     cancel = false;
-                    // The Cancel button is disabled while CurrentStep is processing or completed;
-                    // on completed Previous is disabled as well.
-                    if (e.CurrentStep == processingPage)
-                    {
-                       cancelButton.Enabled = false;
-                    }
-                    else if (e.CurrentStep == completedPage)
+                    returningToReportType = false;
+                    // The Cancel button is disabled while CurrentStep is processing or completed.
+                    if (e.CurrentStep == processingPage || e.CurrentStep == completedPage)
                     {
                         cancelButton.Enabled = false;
-                        wizardControl.EnablePrevious(false);
                     }
                     else
                     {
@@ -227,6 +236,14 @@
         {
             if (e.CurrentStep == processingPage)
             {
+                // Coming back from the completed step, processing is only passed through: no query
+                // is started and the wizard moves straight on to the type page.
+                if (returningToReportType)
+                {
+                    ReturnToReportType();
+                    return;
+                }
+
                 wizardControl.EnablePrevious(true);//We need to reenable the previous step since we do not initially have it enabled.
                 // Next stays disabled while the query runs, so the user cannot skip ahead to the
                 // completed step.
@@ -242,13 +259,14 @@
                     ApplicationContext.Current.WindowManager.Close(cancelModal);
 
                 // Only a query that was not cancelled loads the table, moves to the completed step
-                // and locks both Previous and Cancel.
+                // and locks Cancel. Previous stays available there, so that the user can go back
+                // to the type page and run another report.
                 if (!cancel.IsCancellationRequested)
                 {
                     viewModel.EnableNextButton = true;
                     completedControl.LoadTable();
                     wizardControl.Next();
-                    wizardControl.EnablePrevious(false);
+                    wizardControl.EnablePrevious(true);
                     cancelButton.Enabled = false;
                 }
             }
@@ -281,13 +299,23 @@
                     // this flag to skip the prompt.
                     cancel = true;
                     Cancel(true);
-                    viewModel.ResetReportResults();
-                    wizardControl.Previous();
-                    // Next is turned on again so the user can rerun the report from the type page
-                    // with the same selection.
-                    wizardControl.EnableNext(true);
+                    ReturnToReportType();
                 }
             }
+        }
+
+        /// <summary>
+        /// Clears the report results and steps back from processing to the type page. One of the
+        /// flags cancel and returningToReportType must be set before the call, so that
+        /// StepChanging lets the move through without a prompt.
+        /// </summary>
+        private void ReturnToReportType()
+        {
+            viewModel.ResetReportResults();
+            wizardControl.Previous();
+            // Next is turned on again so the user can rerun the report from the type page
+            // with the same selection.
+            wizardControl.EnableNext(true);
         }
         #endregion
 
